The questions page takes its list from the view model only once, when the binding context is assigned. If the view model puts a different set of paginated categories in place afterwards, for example once its navigation parameters have arrived, the page keeps showing the old list or none at all. The view nested inside each answer button likewise does not follow the view model's `AnswerSectionVisible` flag. The page should show the current categories whenever the view model announces a change to them, from any thread, and the nested view should hide and show with the flag.

What the page does today is take a snapshot. `OnBindingContextChanged` sets `ActiveAteQuestionsPageRoot.ItemsSource` to null, clears `ActiveAteQuestionRadioGroup`, casts the context to `ActiveAteQuestionsPageViewModel` and assigns `PaginatedQuestionCategories` as it stands at that instant. It is a plain assignment, not a binding, so nothing in that method ties the list to later values of the property. Unless the context object itself is replaced, this code never reads the property again.

That matters because of how the page is reached. It is registered for navigation, and `ActiveAteActivityTrackerResultsPageViewModel` navigates to it with `navParams`. In that style of navigation the view model is normally attached to the page before the parameters are handed over, so the categories are probably worked out after `OnBindingContextChanged` has already run. If the view model fills an observable collection in place, the list control can still notice. If it assigns a new collection, the page is left holding the earlier one.

Take a view model whose `PaginatedQuestionCategories` is null when it becomes the context and is then set to a collection of three entries, with a change notification. Under the present lines `ItemsSource` becomes null and stays null, so no rows appear. Under the new lines the first pass still gives null, but the notification for `PaginatedQuestionCategories` triggers a second pass, and `ItemsSource` becomes the three-entry collection.

The nested content of the answer button has a related fault. Its visibility binding uses the path `BindingContext.AnswerSectionVisible` but gives the page's `BindingContext`, the view model, as its source. The path therefore looks for a `BindingContext` property on the view model, which probably has none, and the lookup fails. The view then keeps its default visibility, which is visible. Oddly, if the page has no context when the inner template runs, the source is null, the binding falls back to the view's own context, which is the page, and the path does resolve.

With `AnswerSectionVisible` equal to false and a view model attached, the nested view's `IsVisible` stays true today. Naming `ActiveAteQuestionsPageRoot` as the source makes the path go from the list to its binding context and on to the flag, so the result is false. When the flag is true the answer is visible either way. This also fits the header comment, which says visibility goes through the list's own binding context, and it survives a replaced view model because the context is looked up along the path and not captured. The impact on screen is probably small, since that view starts out empty, but it is the same mistake of holding on to a moment's value.

For the list, I could bind `ItemsSource` directly and drop the manual assignment. I decide against it because the existing method does more than assign: it empties the list and clears the radio group first, and its comment says this resolves radio buttons not being generated again when a user paginates. A bare binding would skip that step whenever the collection changes. So I keep the sequence exactly as it is, move it into `RefreshQuestionList`, and call it from both triggers.

The second trigger is the view model's `PropertyChanged` event. I keep the object I am subscribed to in a field, because by the time `OnBindingContextChanged` runs the page already carries the new context and the old one cannot be recovered from it. `ObserveQuestionViewModel` unhooks the previous object and then hooks the current one. Without the unhooking, a discarded view model could keep causing refreshes and would keep the page reachable for as long as it lived.

I subscribe before the first refresh, so a notification raised in between is not lost. At worst the list is rebuilt twice with the same result. A context of another type gives null from the cast, so there is nothing to subscribe to and `ItemsSource` is null, which is what the page already does in that case.

The handler must be selective, because rebuilding rows for every property change on the view model would be wasteful and could disturb someone in the middle of answering. It reacts to `PaginatedQuestionCategories`, and also to a null or empty property name, which by convention means that any property may have changed. A notification for `AnswerSectionVisible` alone does not touch the list, since the visibility bindings handle that themselves. I do not skip the refresh when the collection reference is unchanged: a view model may alter a plain list in place and then announce it, and a reference check would swallow that.

Threading is the other point. Ordinary bindings in Xamarin.Forms bring updates to the main thread, but a handler I attach myself runs on whichever thread raised the event, and a view model that loads questions asynchronously may well raise it from the background. I therefore pass the refresh to `Device.BeginInvokeOnMainThread`. The call is queued, so the context could change before it runs; that is harmless, because `RefreshQuestionList` reads `BindingContext` when it executes and not when it was queued. The refresh made directly from `OnBindingContextChanged` remains immediate.

Rebuilding the rows should not lose a chosen answer, since the header says the check state binds to the item, so a fresh button takes its state from the same data. If the new collection holds new items, the state comes from those. What I still have to check is that reading `PaginatedQuestionCategories` does not itself raise a change notification, as that would queue refreshes without end; it is unlikely for a property of this sort.

A test should attach a view model with no categories, assign a collection with a notification, let the main-thread queue run, and expect `ItemsSource` to be that collection. It should also cover an empty property name, an unrelated property that leaves the list alone, and a replaced view model whose later notifications no longer cause a refresh. For the nested view, toggling `AnswerSectionVisible` to false and back should change `IsVisible` each time. The header and the comment above the nested view describe the old behaviour, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the item template for a list of questions and refreshes that list whenever the
- * page's binding context changes. Each item becomes a Syncfusion radio button inside a radio group
- * and two stack layouts. Its check state and command parameter bind to the item, while its command
- * and visibility bind to the view model through the list's own binding context.
+ * page's binding context changes or the view model announces new question categories. Each item
+ * becomes a Syncfusion radio button inside a radio group and two stack layouts. Its check state and
+ * command parameter bind to the item, while its command and visibility bind to the view model
+ * through the list's own binding context.
  */
+using System.ComponentModel;
 using DradaLio.Common;
 using DradaLio.Models;
 using DradaLio.Models.CommonValidation;
@@ -20,21 +22,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ActiveAteQuestionsPage : BasePage
 	{
+		// The view model whose PropertyChanged event the page is subscribed to, or null. It is kept
+		// here because the old context is already gone when OnBindingContextChanged runs.
+		private INotifyPropertyChanged _observedQuestionVm;
+
 		#region -- Overrides --
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 
-			// Resolves bug where if a user paginated and the radio buttons were not getting generated again
-			ActiveAteQuestionsPageRoot.ItemsSource = null;
-			ActiveAteQuestionRadioGroup.Children.Clear();
-
-			// The "as" cast gives null for any other context type, and the "?." then sets
-			// ItemsSource to null, leaving the list empty.
-			var questionVm = BindingContext as ActiveAteQuestionsPageViewModel;
-
-			ActiveAteQuestionsPageRoot.ItemsSource = questionVm?.PaginatedQuestionCategories;
+			// Subscribe first, so that a change announced during the refresh is not missed.
+			ObserveQuestionViewModel();
+			RefreshQuestionList();
 		}
 
 		public ActiveAteQuestionsPage() : base()
@@ -53,8 +53,8 @@
 					CornerRadius = 5,
 					ItemTemplate = new DataTemplate(() =>
 					{
-						// Unlike the other bindings, this one takes the page's BindingContext as
-						// its source, read at the moment this inner template runs.
+						// The view's own context is the page, so its visibility names the list as
+						// source and follows whichever view model the list currently has.
 						var currentContentView = new StackLayout
 						{
 							BindingContext = this,
@@ -62,7 +62,7 @@
 
 						currentContentView.SetBinding(IsVisibleProperty,
 							new Binding("BindingContext.AnswerSectionVisible",
-								source: BindingContext));
+								source: ActiveAteQuestionsPageRoot));
 
 						return currentContentView;
 					})
@@ -124,5 +124,52 @@
 
 		}
         #endregion
+
+		#region -- Question list --
+
+		// Moves the subscription from the previous view model to the current one.
+		private void ObserveQuestionViewModel()
+		{
+			if (_observedQuestionVm != null)
+			{
+				_observedQuestionVm.PropertyChanged -= OnQuestionVmPropertyChanged;
+			}
+
+			var questionVm = BindingContext as ActiveAteQuestionsPageViewModel;
+			_observedQuestionVm = questionVm as INotifyPropertyChanged;
+
+			if (_observedQuestionVm != null)
+			{
+				_observedQuestionVm.PropertyChanged += OnQuestionVmPropertyChanged;
+			}
+		}
+
+		private void OnQuestionVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(ActiveAteQuestionsPageViewModel.PaginatedQuestionCategories))
+			{
+				return;
+			}
+
+			// The view model may raise the event from a background thread.
+			Device.BeginInvokeOnMainThread(RefreshQuestionList);
+		}
+
+		private void RefreshQuestionList()
+		{
+			// Resolves bug where if a user paginated and the radio buttons were not getting generated again
+			ActiveAteQuestionsPageRoot.ItemsSource = null;
+			ActiveAteQuestionRadioGroup.Children.Clear();
+
+			// The "as" cast gives null for any other context type, and the "?." then sets
+			// ItemsSource to null, leaving the list empty.
+			var questionVm = BindingContext as ActiveAteQuestionsPageViewModel;
+
+			ActiveAteQuestionsPageRoot.ItemsSource = questionVm?.PaginatedQuestionCategories;
+		}
+
+		#endregion
     }
 }
